The log class repeats the same few rules in several places. The 2 MB file-size limit is spelled out as a raw expression both where a line is written and where a file is closed. The level filter is copied into each of the three level-taking print methods. The numbers 1, 2 and 3 that pick Log, Warn and Error are scattered as bare literals, and the switch that turns them into labels has a case 1 that duplicates its default. Each rule should be stated once, so it cannot drift between copies. Output, filtering, file rotation and every public signature must stay exactly as they are.

Three small rules are each written more than once, and the copies depend on each other staying identical.

The file-size rule is the most fragile. LogProcess decides whether to rotate with `m_file.Length >= 1024 * 1024 * 2`. SaveLogFile guards its close with the same expression. The comment in SaveLogFile says this is on purpose, "the same threshold LogProcess checks". That link only holds while two literal expressions stay identical.

The link matters because of how rotation works. LogProcess calls SaveLogFile and then MakeLogFile. If someone changed the limit in LogProcess alone, it would decide to rotate while SaveLogFile still saw the file as under its own limit. SaveLogFile would then skip the close, and MakeLogFile would replace m_file and m_writer while the old stream stayed open. Nothing in the code forces the two checks to agree, so I want one named limit and one check that both callers use.

I plan a private `MAX_LOG_FILE_SIZE` constant holding `1024 * 1024 * 2`, plus a small `IsLogFileFull()` that returns `m_file != null && m_file.Length >= MAX_LOG_FILE_SIZE`. LogProcess becomes `if (IsLogFileFull())`. SaveLogFile becomes `if (m_writer != null && IsLogFileFull())`.

SaveLogFile's old condition tested m_file, then m_writer, then Length. The new one tests m_writer, then m_file, then Length. The null checks have no side effects, and Length is still read only when both references are set, so the result is the same in every case.

LogProcess had no null check before reading Length. It already calls `m_writer.WriteLine` on the line above, so with no writer it throws before reaching the check either way. The only case that could differ is a writer without a file. MakeLogFile probably always creates the file first and then the writer from it, so that state should not occur.

The threshold itself does not move. It is still 2,097,152 bytes, so a file at 2,097,151 bytes is not full and one at 2,097,152 is. The Korean comment in LogProcess and the English one in SaveLogFile both still describe this correctly, so I keep them.

The level filter is the second rule. PrintLog, PrintWarn and PrintError each have an overload taking an eLogLevel, and each repeats `if (level <= m_level)` before calling Print with its own number. Only the PrintLog copy has the comment explaining that lower enum values rank higher. The other two carry the same rule without the explanation, and the PrintLog copy is even written with different spacing.

I want one private helper that takes the string, the level and the type, applies the comparison once and calls Print. The explanatory comment moves into that helper, and the three public overloads shrink to one-line forwards. Their names and signatures stay the same, so the existing calls with eLogLevel keep compiling and behaving as before.

A concrete case: with m_level set to LEVEL_2, `PrintWarn("warn above level", eLogLevel.LEVEL_4)` compares LEVEL_4 <= LEVEL_2. That is false, so nothing is printed, before and after. `PrintLog("log in level", eLogLevel.LEVEL_1)` passes and produces a line starting with "Log\t" and ending in " : log in level", which is exactly what the existing test asserts.

The third rule is the meaning of the type number. The six print methods pass 1, 2 and 3 as bare literals. Print then maps them with a switch that assigns "Log" in case 1 and again in default. I want private constants `TYPE_LOG`, `TYPE_WARN` and `TYPE_ERROR` so every overload says what it means. I also want a small `GetTypeLabel(int type)` that returns "Warn" for TYPE_WARN, "Error" for TYPE_ERROR and "Log" for everything else. That folds the redundant case 1 into the default. Print then builds its line as `string.Format("{0}\t{1} : {2}", GetTypeLabel(type), DateTime.Now, str)` instead of first writing the label into strOutput and then overwriting it.

I considered replacing the public `Print(string, int)` with an enum for the type. That would read better, but Print is public and anyone calling it with a plain integer would break. A lookup array indexed by type was another option, but it would need bounds handling to keep the rule that any unknown number falls back to Log. The switch with a default keeps that rule automatically. So the integer parameter stays, and only the names for its values and the mapping move into one place.

Some behaviour has to come out unchanged. `Print("x", 2)` still yields "Warn", a tab, the current-culture DateTime.Now, then " : x". The comment above the format call says exactly that and remains accurate. `Print("x", 7)` still yields a line starting "Log\t", because the default branch handles it. `Print("x", 1)` also goes through the default now rather than its own case, with the same text. The old comment about which type maps to which label moves into GetTypeLabel, where it now sits beside the code it describes.

Some parts stay as they are. The console write, the m_invoke callback with its NullReferenceException catch, and the thread-pool queueing all come after the format line. They still receive the same strOutput, so the order of outputs does not change. The constants are private, so nothing outside the class gains a new name to depend on. StartLogProcess, EndLogProcess, SetWriteLog, SetInvoke and SetLogLevel are untouched.

The existing level-filter test already covers the forwarded overloads. Useful additions would check that `Print(str, 7)` and `Print(str, 1)` both produce lines starting with "Log\t", and that the parameterless PrintWarn and PrintError still produce "Warn\t" and "Error\t". Rotation at exactly 2,097,152 bytes is harder to test because it writes real files. A test that raises the size only to 2,097,151 bytes and sees no rotation would confirm the boundary did not shift.

@@ -28,6 +28,14 @@
         private static bool m_bWriteLog = false;
         private static object m_lockObject = new object();
 
+        // A log file is swapped for a new one once it reaches this size (2 MB).
+        private const long MAX_LOG_FILE_SIZE = 1024 * 1024 * 2;
+
+        // Values accepted by Print's type argument.
+        private const int TYPE_LOG = 1;
+        private const int TYPE_WARN = 2;
+        private const int TYPE_ERROR = 3;
+
         public static void StartLogProcess()
         {
             MakeLogFile();
@@ -52,7 +60,7 @@
                 m_writer.WriteLine(strOutput);
 
                 // 로그파일의 사이즈가 2MB가 되면 파일을 갈아엎는다.
-                if (m_file.Length >= 1024 * 1024 * 2)
+                if (IsLogFileFull())
                 {
                     SaveLogFile();
                     MakeLogFile();
@@ -76,11 +84,16 @@
             m_writer.AutoFlush = true;
         }
 
+        private static bool IsLogFileFull()
+        {
+            return m_file != null && m_file.Length >= MAX_LOG_FILE_SIZE;
+        }
+
         private static void SaveLogFile()
         {
             // Closes the file only once it has reached 2 MB, the same threshold LogProcess checks
             // before opening the next file.
-            if (m_file != null && m_writer != null && m_file.Length >= 1024 * 1024 * 2)
+            if (m_writer != null && IsLogFileFull())
             {
                 m_writer.Flush();
                 m_file.Flush();
@@ -99,66 +112,66 @@
             m_level = level;
         }
 
-        public static void PrintLog(string str, eLogLevel level)
+        private static void PrintInLevel(string str, eLogLevel level, int type)
         {
             // Lower enum values rank higher, so a message is shown when its level is at or below
             // m_level.
-            if(level <= m_level)
-                Print(str, 1);
+            if (level <= m_level)
+                Print(str, type);
+        }
+
+        public static void PrintLog(string str, eLogLevel level)
+        {
+            PrintInLevel(str, level, TYPE_LOG);
         }
 
         public static void PrintWarn(string str, eLogLevel level)
         {
-            if (level <= m_level)
-                Print(str, 2);
+            PrintInLevel(str, level, TYPE_WARN);
         }
 
         public static void PrintError(string str, eLogLevel level)
         {
-            if (level <= m_level)
-                Print(str, 3);
+            PrintInLevel(str, level, TYPE_ERROR);
         }
 
         public static void PrintLog(string str)
         {
-            Print(str, 1);
+            Print(str, TYPE_LOG);
         }
 
         public static void PrintWarn(string str)
         {
-            Print(str, 2);
+            Print(str, TYPE_WARN);
         }
 
         public static void PrintError(string str)
         {
-            Print(str, 3);
+            Print(str, TYPE_ERROR);
+        }
+
+        private static string GetTypeLabel(int type)
+        {
+            // Type 1 maps to Log, 2 to Warn and 3 to Error, and any other number falls back to
+            // Log.
+            switch (type)
+            {
+                case TYPE_WARN:
+                    return "Warn";
+                case TYPE_ERROR:
+                    return "Error";
+                default:
+                    return "Log";
+            }
         }
 
         public static void Print(string str, int type)
         {
             string strOutput;
             
-            // Type 1 maps to Log, 2 to Warn and 3 to Error, and any other number falls back to
-            // Log.
-            switch(type)
-            {
-                case 1:
-                    strOutput = "Log";
-                    break;
-                case 2:
-                    strOutput = "Warn";
-                    break;
-                case 3:
-                    strOutput = "Error";
-                    break;
-                default:
-                    strOutput = "Log";
-                    break;
-            }
-
             // For example, Print("x", 2) gives Warn, a tab, DateTime.Now formatted in the current
             // culture, then " : x".
-            strOutput = string.Format("{0}\t{1} : {2}", strOutput, DateTime.Now, str);
+            strOutput = string.Format("{0}\t{1} : {2}", GetTypeLabel(type), DateTime.Now, str);
 
             Console.WriteLine(strOutput);
 
